A reconciliation row for a note carries four tax amounts and four ITC amounts, one per tax head, but it never relates them. An ITC figure larger than the tax on the same head goes unnoticed, and every view that wants the note's total tax or total ITC has to add it up itself.

The row should offer both totals, and say whether ITC exceeds tax, by how much and on which heads. Bound views must refresh when any of the eight amounts changes. Existing values, mismatch flags, their notifications and saved output must stay as they are.

The record holds IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, and beside them TotalITCAvailableIGST, TotalITCAvailableCGST, TotalITCAvailableSGST and TotalITCAvailableCess. Each of the eight setters does the same three things: it returns if the incoming value equals the field, stores it, and raises its own name. No setter looks at any other amount, so the row cannot answer the obvious question of whether the credit taken on a head is covered by the tax on that head.

That question matters because the ITC figures are plain writable values. In the upload code the four ITC amounts are either filled from the matching tax amounts or set to 0, so the intended ceiling is clear: a head's ITC is at most that head's tax. Once either side is changed afterwards, nothing on the row shows that the two have drifted apart.

Take a row with IGSTAmt 100, CGSTAmt 50, TotalITCAvailableIGST 150 and TotalITCAvailableCGST 0. Under the present lines the four setters raise four names and that is all; the row looks as good as any other. With the new lines TotalTaxAmt is 150, TotalITCAvailable is 150, ITCExcessAmt is 50, ITCExcessHeads is "IGST" and HasITCExcess is true.

The same row shows why comparing the two totals is not enough. They agree at 150, yet the IGST credit is 50 over its tax. So I judge each head separately and let an unclaimed amount on one head offset nothing on another. The totals are still worth offering, but only as totals; the excess is built from the heads.

One tempting route is to set the existing mismatch flags when ITC is too high. I reject it: the header says nothing links a flag to its value and that each is set on its own, so writing a flag from an amount setter would overwrite what a caller put there. A finding about ITC against tax is a different thing from a mismatch, and it gets its own properties.

Another route is to compute the results in getters and have every amount setter raise every summary name. That is short, but it breaks the habit of these setters, where an event means a real change. Changing SGSTAmt on a clean row would announce an excess that never moved. I keep the last results in fields instead, compare the new ones with them, and raise only the names that differ.

Keeping results in fields makes the order important. The header promises that a value is stored before its event goes out, and a handler for "IGSTAmt" may well read TotalTaxAmt. If the setter raised first and recalculated afterwards, that handler would read a stale total. So RefreshITCSummary takes the property name, works out and stores all results, raises the amount's own name first, and only then the summary names. Existing listeners still get their event once, ahead of anything new.

There is one visible consequence for listeners that react to every event regardless of name: an amount setter can now be followed by up to four more events. Setting IGSTAmt to 100 on an empty row raises "IGSTAmt" today; it will raise "IGSTAmt" and then "TotalTaxAmt". If a handler sets another amount while it is being called, the nested call finishes first and the outer one may repeat a summary name. The value read is still current, so that costs a redundant refresh and nothing worse.

Nulls need a rule, because all eight amounts are nullable. A total stays null while all of its four inputs are null, so an untouched row does not show an invented zero; once one is filled, the missing ones count as zero. For the excess a missing tax also counts as zero, which means ITC of 5 on a head without tax is 5 over. An ITC of 0 on such a head gives nothing, so clearing credit to 0 never triggers the warning.

Doubles need a rule too. Adding 0.1 and 0.2 gives 0.30000000000000004, which would look odd in a view and, compared directly with a tax of 0.3, would count as an excess. I round the sums and each head's difference to two decimals, that is to paise. The stored amounts themselves are not rounded; only the derived figures are. NaN is harmless for the excess, since a NaN difference is never greater than zero.

Sign is the last trap. I cannot rule out that some notes carry negative tax, and then a credit of 0 against a tax of -18 would be "greater" by 18 in a plain comparison. Comparing magnitudes avoids that: 0 against 18 is fine, and -20 against -18 is 2 over. A positive ITC against an equal negative tax is not reported; that is a sign error rather than an excess, and I leave it outside this rule.

New public properties on a row can leak into saved output. These rows are probably written out as JSON somewhere in the upload code, and a property-based serializer would pick up getters as well. I give each new property a ShouldSerialize method that returns false, a convention Json.NET and the component model both understand and which needs no new reference. It still has to be checked which serializer writes the rows, because one that ignores the convention would need its own exclusion. A grid that generates its columns would also probably gain five, so that deserves a look.

Two comments stop being true and need to follow the code. The header says that listeners get one event per real change, which no longer holds for the eight amounts. The remark in the IGSTAmtMismatchFlag setter says that IGSTAmt and the flag each raise only their own name; the flag still does, while IGSTAmt may now bring summary names along. The note on which fields lack a flag also has to mention the summary fields.

A test should record the event names in order. It should pin that repeating an equal amount raises nothing, that "IGSTAmt" comes before "TotalTaxAmt", and that a handler on "IGSTAmt" already reads the new total. It should cover the 100/50 against 150/0 row, then lower TotalITCAvailableIGST to 100 and expect ITCExcessAmt and ITCExcessHeads back at null and HasITCExcess false. An excess on two heads should read "IGST, Cess" in that fixed order, and a serialized row should contain none of the new names.

@@ -3,9 +3,13 @@
  * invoice dates, reason, regime, invoice number, amounts, rate, ITC eligibility and four ITC
  * totals) sit beside a byte property of the same name ending in MismatchFlag. Every setter
  * compares the incoming value with its private backing field and returns early when they are
- * equal. Otherwise it stores the value, then calls RaisePropertyChanged with the property's name,
- * so listeners get one event per real change. Nothing in the class links a flag to its value, so
+ * equal. Otherwise it stores the value and raises PropertyChanged with the property's name, so
+ * listeners get one event per real change. Nothing in the class links a flag to its value, so
  * each must be set on its own.
+ *
+ * The four tax amounts and the four ITC totals also feed a read-only summary: total tax, total
+ * ITC, and the ITC that exceeds the tax of its own head. Setting one of those eight amounts raises
+ * its own name first and then the name of each summary property whose value really changed.
  */
 namespace EvviTo.Controls.GSTR
 {
@@ -236,7 +240,16 @@
         /// IGST Amount
         /// </summary>
         [DefaultValue(0)]
-        public double? IGSTAmt { get { return dIGSTAmt; } set { if (Nullable.Equals(dIGSTAmt, value)) return; dIGSTAmt = value; RaisePropertyChanged("IGSTAmt"); } }
+        public double? IGSTAmt
+        {
+            get { return dIGSTAmt; }
+            set
+            {
+                if (Nullable.Equals(dIGSTAmt, value)) return;
+                dIGSTAmt = value;
+                RefreshITCSummary("IGSTAmt");
+            }
+        }
         /// <summary>
         /// IGST Amount Mismatch Flag
         /// </summary>
@@ -246,8 +259,8 @@
             { return bIGSTAmtMismatchFlag; }
             set
             {
-                // As with the other amount pairs, IGSTAmt and this flag each raise only their own
-                // name.
+                // This flag raises only its own name and takes no part in the ITC summary, while
+                // IGSTAmt may also raise the summary properties that depend on it.
                 if (bIGSTAmtMismatchFlag == value) return;
                 bIGSTAmtMismatchFlag = value;
                 RaisePropertyChanged("IGSTAmtMismatchFlag");
@@ -258,7 +271,16 @@
         /// CGST Amount
         /// </summary>
         [DefaultValue(0)]
-        public double? CGSTAmt { get { return dCGSTAmt; } set { if (Nullable.Equals(dCGSTAmt, value)) return; dCGSTAmt = value; RaisePropertyChanged("CGSTAmt"); } }
+        public double? CGSTAmt
+        {
+            get { return dCGSTAmt; }
+            set
+            {
+                if (Nullable.Equals(dCGSTAmt, value)) return;
+                dCGSTAmt = value;
+                RefreshITCSummary("CGSTAmt");
+            }
+        }
         /// <summary>
         /// CGST Amount Mismatch Flag
         /// </summary>
@@ -278,7 +300,16 @@
         /// SGST Amount
         /// </summary>
         [DefaultValue(0)]
-        public double? SGSTAmt { get { return dSGSTAmt; } set { if (Nullable.Equals(dSGSTAmt, value)) return; dSGSTAmt = value; RaisePropertyChanged("SGSTAmt"); } }
+        public double? SGSTAmt
+        {
+            get { return dSGSTAmt; }
+            set
+            {
+                if (Nullable.Equals(dSGSTAmt, value)) return;
+                dSGSTAmt = value;
+                RefreshITCSummary("SGSTAmt");
+            }
+        }
         /// <summary>
         /// SGST Amount Mismatch Flag
         /// </summary>
@@ -298,7 +329,16 @@
         /// Cess Amount
         /// </summary>
         [DefaultValue(0)]
-        public double? InvCessAmt { get { return dCessAmt; } set { if (Nullable.Equals(dCessAmt, value)) return; dCessAmt = value; RaisePropertyChanged("InvCessAmt"); } }
+        public double? InvCessAmt
+        {
+            get { return dCessAmt; }
+            set
+            {
+                if (Nullable.Equals(dCessAmt, value)) return;
+                dCessAmt = value;
+                RefreshITCSummary("InvCessAmt");
+            }
+        }
         /// <summary>
         /// Cess Amount Mismatch Flag
         /// </summary>
@@ -341,7 +381,16 @@
         /// Total ITC Available IGST
         /// </summary>
         [DefaultValue(0)]
-        public double? TotalITCAvailableIGST { get { return dTotalITCAvalIGST; } set { if (Nullable.Equals(dTotalITCAvalIGST, value)) return; dTotalITCAvalIGST  = value; RaisePropertyChanged("TotalITCAvailableIGST"); } }
+        public double? TotalITCAvailableIGST
+        {
+            get { return dTotalITCAvalIGST; }
+            set
+            {
+                if (Nullable.Equals(dTotalITCAvalIGST, value)) return;
+                dTotalITCAvalIGST = value;
+                RefreshITCSummary("TotalITCAvailableIGST");
+            }
+        }
         /// <summary>
         /// Total ITC Available IGST Mismatch Flag
         /// </summary>
@@ -363,7 +412,16 @@
         /// Total ITC Available CGST
         /// </summary>
         [DefaultValue(0)]
-        public double? TotalITCAvailableCGST { get { return dTotalITCAvalCGST; } set { if (Nullable.Equals(dTotalITCAvalCGST, value)) return; dTotalITCAvalCGST  = value; RaisePropertyChanged("TotalITCAvailableCGST"); } }
+        public double? TotalITCAvailableCGST
+        {
+            get { return dTotalITCAvalCGST; }
+            set
+            {
+                if (Nullable.Equals(dTotalITCAvalCGST, value)) return;
+                dTotalITCAvalCGST = value;
+                RefreshITCSummary("TotalITCAvailableCGST");
+            }
+        }
         /// <summary>
         /// Total ITC Available CGST Mismatch Flag
         /// </summary>
@@ -383,7 +441,16 @@
         /// Total ITC Available SGST
         /// </summary>
         [DefaultValue(0)]
-        public double? TotalITCAvailableSGST { get { return dTotalITCAvalSGST; } set { if (Nullable.Equals(dTotalITCAvalSGST, value)) return; dTotalITCAvalSGST  = value; RaisePropertyChanged("TotalITCAvailableSGST"); } }
+        public double? TotalITCAvailableSGST
+        {
+            get { return dTotalITCAvalSGST; }
+            set
+            {
+                if (Nullable.Equals(dTotalITCAvalSGST, value)) return;
+                dTotalITCAvalSGST = value;
+                RefreshITCSummary("TotalITCAvailableSGST");
+            }
+        }
         /// <summary>
         /// Total ITC Available SGST Mismatch Flag
         /// </summary>
@@ -403,7 +470,16 @@
         /// Total ITC Available Cess
         /// </summary>
         [DefaultValue(0)]
-        public double? TotalITCAvailableCess { get { return dTotalITCAvalCess; } set { if (Nullable.Equals(dTotalITCAvalCess, value)) return; dTotalITCAvalCess  = value; RaisePropertyChanged("TotalITCAvailableCess"); } }
+        public double? TotalITCAvailableCess
+        {
+            get { return dTotalITCAvalCess; }
+            set
+            {
+                if (Nullable.Equals(dTotalITCAvalCess, value)) return;
+                dTotalITCAvalCess = value;
+                RefreshITCSummary("TotalITCAvailableCess");
+            }
+        }
         /// <summary>
         /// Total ITC Available Cess Mismatch Flag
         /// </summary>
@@ -422,6 +498,50 @@
         }
 
         /// <summary>
+        /// Total Tax Amount: IGST, CGST, SGST and Cess added up and rounded to paise. Null while
+        /// all four are null; otherwise a missing amount counts as zero.
+        /// </summary>
+        public double? TotalTaxAmt { get { return dTotalTaxAmt; } }
+
+        /// <summary>
+        /// Total ITC Available over the four heads, with the same null and rounding rules as
+        /// TotalTaxAmt.
+        /// </summary>
+        public double? TotalITCAvailable { get { return dTotalITCAvailable; } }
+
+        /// <summary>
+        /// Amount by which ITC exceeds tax, added up over the heads where it does. Null when no
+        /// head is in excess. Unclaimed tax on one head does not offset an excess on another.
+        /// </summary>
+        public double? ITCExcessAmt { get { return dITCExcessAmt; } }
+
+        /// <summary>
+        /// Heads whose ITC exceeds their tax, such as "IGST, Cess", always in the order IGST, CGST,
+        /// SGST, Cess. Null when no head is in excess.
+        /// </summary>
+        public string ITCExcessHeads { get { return sITCExcessHeads; } }
+
+        /// <summary>
+        /// True when ITC exceeds tax on at least one head
+        /// </summary>
+        public bool HasITCExcess { get { return sITCExcessHeads != null; } }
+
+        /// <summary>
+        /// The summary is derived from the eight amounts, so it is kept out of saved output.
+        /// Serializers that follow the ShouldSerialize convention find these methods by name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTotalTaxAmt() { return false; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTotalITCAvailable() { return false; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeITCExcessAmt() { return false; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeITCExcessHeads() { return false; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHasITCExcess() { return false; }
+
+        /// <summary>
         /// Handlers receive this instance as sender and the changed property's name. No event is
         /// raised during construction or when a setter receives the value it already holds.
         /// </summary>
@@ -436,8 +556,80 @@
         private void RaisePropertyChanged(String propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
         /// <summary>
+        /// Called by the tax and ITC setters once the new amount is stored. The whole summary is
+        /// stored before the first event, so a handler for the amount itself already reads
+        /// matching totals. The amount's own name is raised first, then only the summary names
+        /// whose value changed.
+        /// </summary>
+        private void RefreshITCSummary(String propertyName)
+        {
+            double? dNewTotalTaxAmt = SumAmounts(dIGSTAmt, dCGSTAmt, dSGSTAmt, dCessAmt);
+            double? dNewTotalITCAvailable = SumAmounts(dTotalITCAvalIGST, dTotalITCAvalCGST, dTotalITCAvalSGST, dTotalITCAvalCess);
+            double? dNewITCExcessAmt = null;
+            String sNewITCExcessHeads = null;
+            AddITCExcess("IGST", dTotalITCAvalIGST, dIGSTAmt, ref dNewITCExcessAmt, ref sNewITCExcessHeads);
+            AddITCExcess("CGST", dTotalITCAvalCGST, dCGSTAmt, ref dNewITCExcessAmt, ref sNewITCExcessHeads);
+            AddITCExcess("SGST", dTotalITCAvalSGST, dSGSTAmt, ref dNewITCExcessAmt, ref sNewITCExcessHeads);
+            AddITCExcess("Cess", dTotalITCAvalCess, dCessAmt, ref dNewITCExcessAmt, ref sNewITCExcessHeads);
+
+            bool isTotalTaxChanged = !Nullable.Equals(dTotalTaxAmt, dNewTotalTaxAmt);
+            bool isTotalITCChanged = !Nullable.Equals(dTotalITCAvailable, dNewTotalITCAvailable);
+            bool isExcessAmtChanged = !Nullable.Equals(dITCExcessAmt, dNewITCExcessAmt);
+            bool isExcessHeadsChanged = !String.Equals(sITCExcessHeads, sNewITCExcessHeads, StringComparison.Ordinal);
+            bool isHasExcessChanged = (sITCExcessHeads != null) != (sNewITCExcessHeads != null);
+
+            dTotalTaxAmt = dNewTotalTaxAmt;
+            dTotalITCAvailable = dNewTotalITCAvailable;
+            dITCExcessAmt = dNewITCExcessAmt;
+            sITCExcessHeads = sNewITCExcessHeads;
+
+            RaisePropertyChanged(propertyName);
+            if (isTotalTaxChanged) RaisePropertyChanged("TotalTaxAmt");
+            if (isTotalITCChanged) RaisePropertyChanged("TotalITCAvailable");
+            if (isExcessAmtChanged) RaisePropertyChanged("ITCExcessAmt");
+            if (isExcessHeadsChanged) RaisePropertyChanged("ITCExcessHeads");
+            if (isHasExcessChanged) RaisePropertyChanged("HasITCExcess");
+        }
+
+        /// <summary>
+        /// Adds the filled amounts and rounds the sum to paise; null when none is filled.
+        /// </summary>
+        private static double? SumAmounts(params double?[] amounts)
+        {
+            double? dSum = null;
+            foreach (double? dAmount in amounts)
+            {
+                if (dAmount.HasValue) dSum = dSum.GetValueOrDefault() + dAmount.Value;
+            }
+            if (!dSum.HasValue) return null;
+            return Math.Round(dSum.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds one head to the running excess when its ITC is larger than its tax. A missing
+        /// amount counts as zero. Magnitudes are compared, so zero ITC against a negative tax is
+        /// no excess, and rounding to paise keeps floating point noise from counting as one.
+        /// </summary>
+        private static void AddITCExcess(String head, double? itcAmt, double? taxAmt, ref double? excessAmt, ref String excessHeads)
+        {
+            double dExcess = Math.Round(Math.Abs(itcAmt.GetValueOrDefault()) - Math.Abs(taxAmt.GetValueOrDefault()), 2, MidpointRounding.AwayFromZero);
+            if (!(dExcess > 0)) return;
+            excessAmt = Math.Round(excessAmt.GetValueOrDefault() + dExcess, 2, MidpointRounding.AwayFromZero);
+            excessHeads = excessHeads == null ? head : excessHeads + ", " + head;
+        }
+
+        /// <summary>
+        /// Last summary worked out by RefreshITCSummary, which is the only writer of these fields.
+        /// </summary>
+        private Nullable<double> dTotalTaxAmt;
+        private Nullable<double> dTotalITCAvailable;
+        private Nullable<double> dITCExcessAmt;
+        private String sITCExcessHeads;
+
+        /// <summary>
         /// Each compared value field is followed by its byte flag field, in the same order as the
-        /// properties above. Only Id, CheckSum, ReconcilationStatus and ActionFlag have no flag.
+        /// properties above. Only Id, CheckSum, ReconcilationStatus, ActionFlag and the summary
+        /// fields have no flag.
         /// </summary>
         private int iId;
         /// <summary>
